The tournament detail and list screens assume the server's tournament data fits the slots laid out in the scene. If a tournament has fewer than eight rewards, or more sports than there are sport groups, opening its detail throws and the screen is left half built. The same happens with more tournaments than list panels, or more saved sport scores than groups. These screens should show what fits, skip what doesn't, and hide slots they have nothing to put in. Data that already fits should look exactly as it does today.

Several loops in this controller index scene slot lists with counts taken from data, or the other way round, and none of them checks bounds. Each one is a crash waiting for a tournament that is configured slightly differently from the one the scene was built for. I want to handle all of them together, because they are one problem: the size of the data against the size of the scene.

SetupTournamentPanel walks the tournament dictionary and writes into tournamentPanelList[i] for every entry. Its own doc comment says it throws once there are more tournaments than panels. It also never touches panels past the last tournament. If the list shrinks between visits, those panels keep whatever they showed before. I'll stop the walk when the panels run out, then hide every panel left without a tournament. That mirrors the existing code, which already switches each filled panel off before calling SetTournamentData on it. The doc comment has to be rewritten to describe the new behaviour.

The reward rows are the worst case. Both the TUR401 event row and the normal row give the last slot tournamentRewardList[7], so any tournament with seven or fewer rewards throws ArgumentOutOfRange the moment its detail opens. The middle slots index with their own slot number and fail the same way for a very short list. The two loops share one index rule, so I'll move that rule into a single private helper that both loops call. The helper takes the slot, the slot count and the reward count, and returns either the reward index to show or -1.

The rule has to leave today's results untouched whenever the list has more than seven entries. In that case the last slot still gets 7, and any other slot gets its own index while that index exists. I keep the old rule unchanged there, including the duplicate that a row of more than eight slots would show at index 7, because that is current behaviour for valid data.

When there are seven or fewer rewards, the last slot falls back to the final reward, rewardCount - 1. The other slots take their own index only while it stays below that final index, so no reward shows twice. An empty list gives -1 for every slot with no special case.

Some examples. With eight rewards and four slots, both the present code and the new code show 0, 1, 2 and 7. With five rewards and four slots, the present code throws on the last slot; the new code shows 0, 1, 2 and 4. With three rewards and four slots, slots 0 and 1 show 0 and 1, slot 2 is hidden because 2 is not below 2, and the last slot shows 2.

A slot given -1 is hidden through its gameObject, and every slot that gets a reward is switched on again. Otherwise a slot hidden for one tournament would stay hidden for the next. This assumes RewardObject and EventRewardObject are components, which they almost certainly are, since they sit in inspector lists next to the holder objects. I'm also assuming tournamentRewardList exposes Count like sportList does. Both should be checked when this builds. The comment that currently says the list "must hold at least eight entries" becomes false and gets replaced.

For sports, the loop over currTournamentDetail.sportList writes sportGroupList[i] with no bound, so a tournament with five sports and four groups throws on group 4. I'll cap the loop at Mathf.Min of the two counts, so the four groups show the first four sports. The hide-all loop above it already clears leftovers, so nothing else is needed there. The later selection loop compares i against sportList.Count. With the groups capped, every index it reaches is a real group, so it still selects the first uncleared one or hides the box exactly as before.

SetTournamentSportState has the same shape. It walks PlayerData.CurrentTournament.sportScore and writes sportGroupList[index] for each pair. A saved record with more scores than groups would throw on every detail open, and also from the scene controller, which calls it directly after room updates. I'll break out once index reaches the group count and add that to its doc comment. I prefer skipping to clamping the index, because clamping would stack several scores onto the last group and could mark it cleared wrongly.

I thought about warning in the log for each mismatch, but the task is that the screen survives and shows what fits, not extra diagnostics. The one Debug.Log in HideMenu is left as it is. A test should cover four reward slots with three, five and eight rewards, expecting visible indices 0-1-2, 0-1-2-4 and 0-1-2-7. It should also check that an empty reward list hides every slot, that five sports with four groups opens cleanly with four groups shown, and that a tournament dictionary longer than the panel list fills every panel without throwing. Another case: rebuild the list with fewer tournaments than panels and confirm the extra panels are hidden.

@@ -131,8 +131,8 @@
 
 		/// <summary>
 		/// The dictionary's enumeration order decides which panel shows which tournament.
-		/// tournamentPanelList needs at least as many panels as there are tournaments, or indexing
-		/// past its end throws.
+		/// Tournaments beyond the last panel are left out, and panels left without a tournament
+		/// are hidden.
 		/// </summary>
 		private void SetupTournamentPanel ()
 		{
@@ -142,6 +142,10 @@
             
 			foreach (TournamentDetail tournamentData in tournamentList.Values)
 			{
+				if (i >= tournamentPanelList.Count)
+				{
+					break;
+				}
                 
 				tournamentPanelList[i].gameObject.SetActive (false);
                 
@@ -149,6 +153,11 @@
 
 				i++;
 			}
+
+			for (; i < tournamentPanelList.Count; i++)
+			{
+				tournamentPanelList[i].gameObject.SetActive (false);
+			}
 		}
 
 		public void SetupTournamentDetail ()
@@ -166,17 +175,17 @@
 
 				for (int i = 0; i < eventRewardObjectList.Count; i ++)
 				{
-					// The last slot always takes reward index 7 while the others take their own
-					// index, so tournamentRewardList must hold at least eight entries; with four
-					// slots, for example, indexes 0, 1, 2 and 7 are shown.
-					if (i == eventRewardObjectList.Count - 1)
-					{
-						eventRewardObjectList[i].SetupRewardData(currTournamentDetail.tournamentRewardList[7]);
-					}
-					else 
-					{
-						eventRewardObjectList[i].SetupRewardData(currTournamentDetail.tournamentRewardList[i]);
-					}
+					// GetRewardIndex picks the reward for each slot; slots it cannot fill from a
+					// short reward list are hidden.
+					int rewardIndex = GetRewardIndex (i, eventRewardObjectList.Count, currTournamentDetail.tournamentRewardList.Count);
+					if (rewardIndex < 0)
+					{
+						eventRewardObjectList[i].gameObject.SetActive(false);
+						continue;
+					}
+
+					eventRewardObjectList[i].gameObject.SetActive(true);
+					eventRewardObjectList[i].SetupRewardData(currTournamentDetail.tournamentRewardList[rewardIndex]);
 				}
 			}
 			else
@@ -186,15 +195,16 @@
 
 				for (int i = 0; i < rewardObjectList.Count; i++)
 				{
-					// Same index rule as the event row: the last slot shows reward 7.
-					if (i == rewardObjectList.Count - 1)
-					{
-						rewardObjectList[i].SetupRewardData(currTournamentDetail.tournamentRewardList[7]);
-					}
-					else
-					{
-						rewardObjectList[i].SetupRewardData(currTournamentDetail.tournamentRewardList[i]);
-					}
+					// Same index rule as the event row.
+					int rewardIndex = GetRewardIndex (i, rewardObjectList.Count, currTournamentDetail.tournamentRewardList.Count);
+					if (rewardIndex < 0)
+					{
+						rewardObjectList[i].gameObject.SetActive(false);
+						continue;
+					}
+
+					rewardObjectList[i].gameObject.SetActive(true);
+					rewardObjectList[i].SetupRewardData(currTournamentDetail.tournamentRewardList[rewardIndex]);
 				}
 			}
 
@@ -206,9 +216,9 @@
 				sportGroupList[i].HideClearSprite();
 			}
 
-			// One group per sport in the detail, so sportGroupList must be at least as long as
-			// sportList.
-			for (int i = 0; i < currTournamentDetail.sportList.Count; i++)
+			// One group per sport in the detail; sports beyond the last group are left out.
+			int shownSportCount = Mathf.Min (currTournamentDetail.sportList.Count, sportGroupList.Count);
+			for (int i = 0; i < shownSportCount; i++)
 			{
 				sportGroupList[i].SetSportGroup(currTournamentDetail.sportList[i]);
 				sportGroupList[i].gameObject.SetActive(true);
@@ -255,6 +265,31 @@
 		#endregion 
 
 		#region Private Methods
+		/// <summary>
+		/// Picks the reward shown in a slot of a reward row, or -1 when the slot has none. With more
+		/// than seven rewards the last slot takes reward 7 and the others their own index. With
+		/// fewer, the last slot takes the final reward and the others stop before it.
+		/// </summary>
+		private int GetRewardIndex (int slot, int slotCount, int rewardCount)
+		{
+			bool isLastSlot = slot == slotCount - 1;
+
+			if (rewardCount > 7)
+			{
+				if (isLastSlot)
+				{
+					return 7;
+				}
+				return slot < rewardCount ? slot : -1;
+			}
+
+			if (isLastSlot)
+			{
+				return rewardCount - 1;
+			}
+			return slot < rewardCount - 1 ? slot : -1;
+		}
+
 		/// <summary>
 		/// Join shows only the join button and the inactive overlay; Result shows only the result
 		/// button; Play shows the sport box and the play button while sports remain.
@@ -311,7 +346,7 @@
 		/// <summary>
 		/// Reads PlayerData.CurrentTournament, not currTournament. A score of -1 leaves the group
 		/// uncleared and any other value shows its clear sprite; the dictionary's order maps scores
-		/// to groups 0, 1, 2 and so on.
+		/// to groups 0, 1, 2 and so on. Scores beyond the last group are skipped.
 		/// </summary>
 		public void SetTournamentSportState()
 		{
@@ -320,6 +355,10 @@
 				int index = 0;
 				foreach(KeyValuePair<int, int> score in JalnoVik.Data.PlayerData.CurrentTournament.sportScore)
 				{
+					if (index >= sportGroupList.Count)
+					{
+						break;
+					}
 					sportGroupList[index].SetSportGroup (score.Key);
 					sportGroupList[index].gameObject.SetActive (true);
 					if(score.Value != -1)
